When a user clicks either end of the date range, the calendar opens on whatever date the shared picker last held, not on the date in the clicked box. Adjusting an end date months away from the start means paging back to it, and choosing the day the picker already sits on changes nothing.

The calendar should open on the date and time in the clicked box. If that box is blank or unreadable, it should use the other end's, so closing without a choice fills a blank box with that. If neither is usable, the picker stays put. Merely opening it must not alter text or announce a change.

Both ends of the range share one hidden DateTimePicker, dateBox. The two mouse handlers do the same two things: call ShowDateBox with the location of the clicked box, then record in m_selType which end is being edited. Neither of them looks at the text in the box, so the calendar opens on the picker's own leftover value.

That leftover value is usually wrong for the second box. Say the start has just been picked as 2024-06-01 and the end already holds 2024-12-31. Clicking the end opens the calendar on June 2024, because that is where the picker was left. The user sees a date that belongs to the other end and has to page forward six months to make a small adjustment.

There is a worse consequence in the same example. If the user wants the end to be 2024-06-01 too, they click the day that is already selected. The picker's value does not change, so ValueChanged is not raised, and the comment in dateBox_CloseUp says that handler only makes up for this when the box is empty. The end box keeps 2024-12-31 although the user plainly chose another day. Once the picker is moved to 2024-12-31 before it opens, choosing 2024-06-01 is a real change and goes through the normal path into the end box.

So the picker has to be moved before the dropdown opens, and the obstacle is that assigning dateBox.Value raises ValueChanged as well. At that moment m_selType still names the end that was clicked last, because each handler sets it after ShowDateBox. Moving the picker naively would write the end's date into the start box and announce a change nobody made. The class already has the answer: while m_selType is None, picker changes are ignored. I set it to None just before assigning the value, and the handlers set the proper end afterwards as they do now. Unhooking and rehooking the event would work too, but it adds a second way of muting the picker next to one the field already documents.

I put the move in its own method, MoveDateBox, which takes the clicked box's text and the other box's text, and leave ShowDateBox alone. ShowDateBox is protected and takes only a Point, so a derived class may call it; changing its signature is a risk for no gain. Passing two strings also keeps the start and end handlers symmetrical, with only the order of the arguments differing.

For a blank box I fall back to the other end. With a start of 2024-06-01 that was loaded rather than picked, and an empty end, a fresh control today opens the end's calendar on the current date, and closing it without a choice fills the end with that date. With the fallback it opens on 2024-06-01 and the same close fills in 2024-06-01. That already happens when the start was picked by hand just before, since the picker is left there, so the result stops depending on how the start got its text. It is still a visible difference, and the comment in dateBox_CloseUp should say so.

Reading the text needs some care. The boxes hold plain strings that callers can set, so the text may be anything. DateTime.TryParse with the current culture is the natural counterpart to GetDateTimeFormats, which as far as I know also follows the current culture, and it returns false for blank text instead of throwing. The picker itself throws when given a value outside MinDate and MaxDate, so a date such as 0001-01-01 has to count as unreadable even though it parses. When neither end gives a usable date I return before touching anything, and the picker opens where it was left, exactly as now.

I assign the whole parsed value and not just its date part. If the end holds 2024-12-31 23:59:59, the picker then starts from that time as well, so a newly chosen day should keep the time that was in the box instead of the one left over from the other end. Text with no time gives midnight, which is a fair reading of it.

Callers should need no change. The query editors create the control and one of them reads StartTime, and the example sets FieldName and DataType; none of that is touched, and opening the calendar leaves both texts as they are. I would rather not make this a property: opening on someone else's date is not a behaviour anyone would want to switch back on.

A test should pin down that clicking a box holding a date moves the picker to it, that neither box's text changes and no value-changed notification is raised by the click alone, and that clicking the ends alternately never writes into the wrong one. It should also cover a blank end next to a filled start, two blank ends, text like abc, and a date below MinDate, none of which may throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a start/end date range input from the inherited WorkTB (start), a "-" separator and
  * tbEndDate (end), docked left to right at equal widths. Clicking either box records which end is
- * being edited in m_selType and opens the dropdown of a hidden DateTimePicker. When the picker's
+ * being edited in m_selType and opens the dropdown of a hidden DateTimePicker. The picker is first
+ * moved to the date in the clicked box or, if that box holds none, to the date in the other box, so
+ * the calendar opens where the range already is. When the user then picks a date and the picker's
  * value changes, the chosen date is formatted and written into that box, and a value-changed
  * notification is raised. Text joins the two ends with "至" and Value joins them with a comma; both
  * setters split the string back the same way.
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// While this is None, picker changes are ignored because dateBox_ValueChanged matches only
-    /// Start or End.
+    /// Start or End. MoveDateBox relies on this to move the picker without writing into a box or
+    /// raising a value-changed notification.
     /// </summary>
     private SelecteDateType m_selType = SelecteDateType.None;
     private  DateFormatType m_formatType = DateFormatType.Date;
@@ -243,6 +246,39 @@
 			tbEndDate.Width = w;
 		}
 
+		/// <summary>
+		/// Moves the picker to the date the calendar should open on: the one in the clicked box,
+		/// or the one in the other box when the clicked box is blank or unreadable. If neither
+		/// box holds a usable date, the picker stays where it is.
+		/// </summary>
+		/// <param name="ownText">text of the clicked box</param>
+		/// <param name="otherText">text of the box at the other end of the range</param>
+		private void MoveDateBox(string ownText, string otherText)
+		{
+			DateTime date;
+			if (!TryReadDate(ownText, out date) && !TryReadDate(otherText, out date))
+			{
+				return;
+			}
+
+			// Setting Value raises ValueChanged, and m_selType still names the end that was
+			// clicked last. None keeps that box from being overwritten; the caller sets the new
+			// end once the dropdown has been requested.
+			m_selType = SelecteDateType.None;
+			dateBox.Value = date;
+		}
+
+		/// <summary>
+		/// Reads a box's text as a date in the current culture. A date outside the picker's
+		/// MinDate and MaxDate counts as unreadable, because the picker would throw on it.
+		/// </summary>
+		private bool TryReadDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, out date)
+				&& date >= dateBox.MinDate
+				&& date <= dateBox.MaxDate;
+		}
+
 		//下拉时间选择菜单
 		protected void ShowDateBox(Point position)
 		{
@@ -267,6 +303,8 @@
 
 		private void tbSartDate_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Must come before m_selType is set, since it resets m_selType to None.
+			MoveDateBox(StartTime, EndTime);
 			ShowDateBox(WorkTB.Location);
 		  m_selType = SelecteDateType.Start;
 		}
@@ -276,6 +314,8 @@
 			// Raises this control's own MouseDown for clicks on the end box; the coordinates in e
 			// are relative to tbEndDate.
 			base.OnMouseDown (e);
+			// Must come before m_selType is set, since it resets m_selType to None.
+			MoveDateBox(EndTime, StartTime);
 			ShowDateBox(tbEndDate.Location);
 		  m_selType = SelecteDateType.End;
 		}
@@ -308,7 +348,8 @@
 		private void dateBox_CloseUp(object sender, EventArgs e)
 		{
 			// Closing the dropdown without changing the date does not raise ValueChanged, so an
-			// empty box is filled here from the picker's current value.
+			// empty box is filled here from the picker's current value. That is the other end's
+			// date if the other box held a usable one when this box was clicked.
 			switch(m_selType)
 		  {
 		    case SelecteDateType.Start:
